The toggle button's look and its click handling lose track of the mouse. Dragging off the button before letting go still flips it and raises checkedChanged, so a press cannot be abandoned. After a click, the hover look disappears although the pointer has not moved. A button given only its two resting images goes blank while hovered or held. The look should always match the checked flag, the pointer and the held button; releasing outside should change nothing; and a missing hover or held image should show the resting one. A disabled button should look at rest.

The root of the trouble is that the control keeps no record of where the mouse is. Each mouse handler guesses a state from its own event plus m_checked, and UpdateButtonStatus can only answer Pressed or Released. Whatever an earlier handler knew about hovering or holding is thrown away as soon as another one runs, so the displayed state reflects the last event rather than the actual situation.

The most serious effect is in OnMouseUp. It flips m_checked unconditionally and raises checkedChanged. WinForms captures the mouse while a button is held, so the release reaches this control even when the pointer has travelled elsewhere. The header comment speaks of releasing a mouse button over the control, but nothing in the method checks that. People expect to escape a mistaken press by sliding off, and here they cannot.

Take an unchecked control of 16 by 16 pixels, pressed at (8, 8) and released at (40, 8). Today m_checked goes from false to true, the state becomes Pressed and checkedChanged receives true. With the release point tested against ClientRectangle, (40, 8) lies outside, so m_checked stays false, the state settles on Released and no event is raised. A release at (8, 8) still flips the flag and reports true, exactly as before.

The second effect is visual. After an ordinary click, OnMouseUp calls UpdateButtonStatus, which drops to the plain state even though the pointer is still there; the existing comment admits as much. The hover image returns only when the pointer leaves and comes back. Code that sets Checked under a resting pointer probably goes through the same method and loses the hover look in the same way.

The third effect is in OnPaint, which draws only if the dictionary has an entry for the exact current state. With images stored for Released and Pressed alone, hovering an unchecked button moves it to ReleasedMouseOver, the lookup fails and nothing is drawn. With a fallback, the same lookup miss leads to Released and that image is drawn. A state that does have its own image is drawn from it as today.

These three belong together. If I restored the hover state after a click without touching OnPaint, a button with only resting images would become blank right after every click, where today it shows the new resting image until the next hover. So the fallback is a requirement of the state change, not an extra.

My approach is to store the two missing facts, whether the pointer is over the control and whether a button is held, and to compute the state from them and m_checked in one place. The handlers then only record what happened and call UpdateButtonStatus, which keeps its comparison so that an unchanged state is not assigned again. The alternative is to patch each handler with more conditions, but the pairs of checked and unchecked branches already repeat themselves, and every new case would multiply them.

Following the pointer during a press needs OnMouseMove. While the mouse is captured, moves outside the bounds still arrive here, so testing e.Location gives the right answer in both directions: slide off and the button shows its resting image, slide back and the held image returns. That also tells the user beforehand whether letting go will count. Moves are frequent, but the comparison in UpdateButtonStatus means a repaint happens only when the boundary is crossed.

A remembered held flag brings a risk of its own: it can get stuck if the release never arrives, for instance when a dialog takes the capture away. OnMouseCaptureChanged covers this by clearing the flag whenever the control no longer has capture. In the normal sequence I expect WinForms to give up capture after OnMouseUp has run, and by then the flag is already false, so that path has no second effect.

Disabling needs similar care. A checkedChanged handler may well disable the button it came from, and today that leaves a plain image because the release already fell back to rest. With hover kept after a click, a disabled button would go on looking live. I therefore treat a disabled control as resting when the state is computed, and recompute it in OnEnabledChanged. The held flag is dropped there too, so re-enabling cannot bring back an old press.

I leave some behaviour alone on purpose. Any mouse button still toggles, since restricting that to the left button is a separate decision that callers might notice. The toggle test depends only on the release position and not on the held flag, so with two buttons down each release over the control still flips it. The order in OnMouseUp also holds: base call first, then the flip, then the look, then checkedChanged.

Callers will notice a few things. checkedChanged no longer fires for a release outside the bounds, the hover or held look survives both a click and a change of Checked in code, and incomplete image sets no longer vanish. If a state and its resting state both lack an image, nothing is drawn, as now. A held state without an image goes straight to the resting one rather than trying the hover image; that keeps the rule short and predictable.

One point still has to be checked in a running form: hiding the button from within its own handler while the pointer is over it. I expect Windows to deliver the leave notification afterwards, which clears the hover flag. If it does not, the next mouse move over the control recomputes the flag from the coordinates, so the wrong image would be short-lived.

Tests can use a small subclass that exposes the protected handlers and draws into a bitmap. They should pin down that a release at (40, 8) on a 16 by 16 control leaves Checked alone and raises nothing, while one at (8, 8) raises once with the new value. They should also check that the hover image shows after a click, that dragging out and back switches between held and resting images, that resting images stand in for missing ones, and that disabling a hovered button returns it to rest.

@@ -1,8 +1,9 @@
 /*
  * Draws a toggle button as one of six images, picked by whether it is checked and where the mouse
  * is. Each image is stored per state, and each change of state repaints the control. Releasing a
- * mouse button over it flips the checked flag, settles on the plain pressed or released state and
- * raises checkedChanged. Setting Checked in code changes the look but raises no event.
+ * mouse button over it flips the checked flag, keeps the hover look and raises checkedChanged;
+ * releasing it outside the control changes nothing. A hover or mouse-down state without an image
+ * shows the resting one. Setting Checked in code changes the look but raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
         private bool m_checked;
 
+        // Where the mouse is, as far as this control knows; the state is worked out from these.
+        private bool m_mouseOver;
+        private bool m_mouseDown;
+
         public ImageButton()
         {
             Width = 16;
@@ -109,54 +114,66 @@
         }
 
         /// <summary>
-        /// Resolves to the resting state (Pressed or Released), dropping any hover or mouse-down
-        /// variant.
+        /// The state without any hover or mouse-down variant.
+        /// </summary>
+        private ButtonState GetRestingState()
+        {
+            return m_checked ? ButtonState.Pressed : ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Works out the state from the checked flag, the pointer and the held mouse button. A
+        /// disabled control always rests.
+        /// </summary>
+        private ButtonState GetCurrentState()
+        {
+            if (!Enabled || !m_mouseOver)
+                return GetRestingState();
+
+            if (m_mouseDown)
+                return m_checked ? ButtonState.PressedMouseDown : ButtonState.ReleasedMouseDown;
+
+            return m_checked ? ButtonState.PressedMouseOver : ButtonState.ReleasedMouseOver;
+        }
+
+        /// <summary>
+        /// Moves to the current state, repainting only if it differs from the one shown.
         /// </summary>
         private void UpdateButtonStatus()
         {
-            if (m_checked)
-            {
-                if( m_buttonState != ButtonState.Pressed )
-                    State = ButtonState.Pressed; 
-            }
-            else
-            {
-                if (m_buttonState != ButtonState.Released)
-                    State = ButtonState.Released; 
-            }
+            ButtonState currentState = GetCurrentState();
+            if (m_buttonState != currentState)
+                State = currentState;
         }
 
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // A state with no image draws nothing, so a button with only Released set shows no
-            // image while hovered.
-            if (m_imageByButtonState.ContainsKey(m_buttonState))
+            // A state with no image borrows the resting one; if that is missing too, nothing is
+            // drawn.
+            ButtonState imageState = m_buttonState;
+            if (!m_imageByButtonState.ContainsKey(imageState))
+                imageState = GetRestingState();
+
+            if (m_imageByButtonState.ContainsKey(imageState))
             {
                 // The image is stretched to the control's full size and drawn one pixel lower.
-                g.DrawImage(m_imageByButtonState[m_buttonState], 0, 1, Width, Height);
+                g.DrawImage(m_imageByButtonState[imageState], 0, 1, Width, Height);
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (m_checked)
-            {
-                if (m_buttonState != ButtonState.PressedMouseOver)
-                    State = ButtonState.PressedMouseOver;
-            }
-            else
-            {
-                if( m_buttonState != ButtonState.ReleasedMouseOver )
-                    State = ButtonState.ReleasedMouseOver;
-            }
+            m_mouseOver = true;
+            UpdateButtonStatus();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            m_mouseOver = false;
             UpdateButtonStatus();
         }
 
@@ -164,28 +181,50 @@
         {
             base.OnMouseDown(e);
 
-            if (m_checked)
-            {
-                if (m_buttonState != ButtonState.PressedMouseDown)
-                    State = ButtonState.PressedMouseDown;
-            }
-            else
-            {
-                if (m_buttonState != ButtonState.ReleasedMouseDown)
-                    State = ButtonState.ReleasedMouseDown;
-            }
+            m_mouseOver = true;
+            m_mouseDown = true;
+            UpdateButtonStatus();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // A held button captures the mouse, so moves outside the control arrive here too.
+            m_mouseOver = ClientRectangle.Contains(e.Location);
+            UpdateButtonStatus();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may never arrive here.
+            m_mouseDown = m_mouseDown && Capture;
+            UpdateButtonStatus();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            m_mouseDown = m_mouseDown && Enabled;
+            UpdateButtonStatus();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            // Any mouse button toggles. The state then falls back to plain Pressed or Released
-            // even though the pointer is still over the control.
-            m_checked = !m_checked;
-            UpdateButtonStatus();
-
-            if (checkedChanged != null) checkedChanged(m_checked);
+            m_mouseDown = false;
+            m_mouseOver = ClientRectangle.Contains(e.Location);
+
+            // Any mouse button toggles, but only when it is released over the control.
+            bool toggled = m_mouseOver;
+            if (toggled)
+                m_checked = !m_checked;
+            UpdateButtonStatus();
+
+            if (toggled && checkedChanged != null) checkedChanged(m_checked);
         }
 
 
